Awake in LoopHandler repeats the same platform branching over and over. Three Windows Store player types each get their own branch with the same assignment. The graphics tier chain tests the core count again on every memory step. Several consecutive sections each open their own Android check and then end with an empty iOS branch. This makes the start-up order hard to follow and easy to break when a service is added. The method should read as one platform decision per concern. Behaviour must stay exactly as it is, including the order of listener registration and SDK start-up on Android.

Awake is long, and much of that length comes from repeating the same platform decision rather than from work it must do. I want to shorten the platform-dependent parts without changing what any platform ends up with. That covers devicePlatform, the tablet flag, gameGfxQuality, which listeners are attached, and in what order the services start.

The first repetition is the platform detection chain. It compares Application.platform against IPhonePlayer and Android, and then against WSAPlayerX86, WSAPlayerX64 and WSAPlayerARM in three separate else-if branches. Each of those three assigns PLATFORM_WINDOWS. A final else-if checks Application.isEditor. Every branch compares the same value against a constant, which is what a switch expresses directly. The three Windows Store players become stacked case labels sharing one assignment. The isEditor test goes into the default case, so it is still consulted only when no player type matched, just as the trailing else-if is today.

I also considered a single else-if with the three Windows comparisons joined by ||. That would remove the duplicated assignments, but it would still leave a chain of equality tests on one value. A switch makes it plain that each platform maps to exactly one constant. Here is one input under both forms. WSAPlayerX64 skips the IPhonePlayer and Android tests and lands on PLATFORM_WINDOWS in the old chain. In the switch it hits the shared case and gets the same result. The Windows editor reports neither a player type nor anything else listed, so both forms fall through to the isEditor test and set PLATFORM_EDITOR. A platform that is none of these and not the editor leaves devicePlatform untouched in both, which the existing comment further down already says.

The tablet and quality section opens with an if on PLATFORM_IOS whose body is empty, and only then an else-if on PLATFORM_ANDROID. The empty branch does nothing except make iOS skip the Android test, and iOS can never satisfy that test anyway. Starting the chain at the Android check gives the same outcome for every platform. iOS and Windows fall to the PLATFORM_EDITOR else-if, fail it, and leave isTablet and gameGfxQuality unchanged. The comment above the block says exactly that, so it stays true.

Inside the Android branch, the quality tiers repeat SystemInfo.processorCount >= 2 in three conditions in a row. The memory thresholds are the real decision there. I nest them under one else-if on processorCount >= 2: below 2800 MB gives MID_QUALITY, below 3200 MB gives HIGH_QUALITY, and otherwise BEST_QUALITY. I deliberately keep the outer test as else-if on >= 2 rather than a bare else. Today a processorCount of 0 or less matches none of the four conditions and leaves gameGfxQuality alone, and a bare else would quietly give such a device a tier.

Some examples, all with 4 cores. The memory size 0 is first turned into 1000 by the existing fallback, so under the old chain it matches nothing until the < 2800 test and becomes MID_QUALITY. Under the nested form it enters the >= 2 branch and hits the same < 2800 test with the same result. A 3000 MB device is HIGH_QUALITY in both. A 4096 MB device reaches the last branch in both and gets BEST_QUALITY. A single-core device is LOW_QUALITY in both, and the SHIELD override after the block still runs afterwards, unchanged.

The largest repetition is in the service setup. The PRIME31 alert listener, the AdMob listeners and the Chartboost section each sit in their own if on PLATFORM_ANDROID. Each of those is followed by an else-if on PLATFORM_IOS with an empty body. The three Android bodies run back to back, with nothing between them that depends on the platform. That means folding them into one Android branch runs the same statements in the same order. First the alert subscription, then the two AdMob subscriptions, then the six Chartboost subscriptions, then ChartboostAndroid.init, AppBrainSdk.AppBrain.Init and PreCacheInterstitialAd. The empty iOS branches disappear with the merge. I keep the original section comments inside the merged body, so the grouping stays readable.

Registration order matters here, and it is the thing I have to be most careful to keep. The comment before the Chartboost subscriptions notes that listeners are attached before ChartboostAndroid.init runs, so events raised during start-up reach them. The merge keeps every subscription above the init call. It also keeps PreCacheInterstitialAd after both SDK inits, which its own comment requires. One comment in the AdMob section says the iOS branch registers nothing. With no iOS branch left in that section, I trim it to say only that the ad handlers are attached on Android. The new comment at the head of the merged branch states that iOS registers nothing there.

I stop the merge at the end of the Chartboost section and do not fold in the billing section. That section declares purchaseIDs between the two, and it has its own comment about attaching every billing listener before GoogleIAB.init. Pulling it in would mean moving the purchaseIDs declaration and reworking the billing set-up for no gain in clarity. So the billing block keeps its own Android check and its own empty iOS branch exactly as it is. Only the empty iOS branch after the Chartboost section goes away. The blank line and the billing comment that follow it stay put.

I also considered going further and pulling each service's set-up into its own private method. That would move the order-sensitive registration out of sight and spread the Android-only assumption over several method bodies. Keeping everything in Awake, with one Android branch, leaves the start-up order readable from top to bottom. That is the property the comments in this region keep stressing.

Nothing else in Awake moves. SocialGaming.InitGameSession keeps its three-way choice, because it does something on every platform. The sleep-timeout check, the logging and everything from the target frame rate onwards stay the same. So do the calls to InitUserData, AdjustUIToCurrentScreen, ActivateUI and InitUIForGamepad. There are no renamed members and no new fields or methods, so the scene builder and the tests that call loop.Awake() and loop.InitUIForGamepad() compile and behave as before.

There are a few edge cases to confirm. The three Windows Store enum members are distinct values, so stacking them as case labels compiles without a duplicate-label error. The default case must contain only the isEditor test, so a non-editor desktop player still leaves devicePlatform untouched. On iOS, Windows and the editor, the merged Android branch is skipped as a whole, which is exactly what the three separate skipped branches did before.

A test should pin down the platform mapping through Scene.Build with each RuntimePlatform value. IPhonePlayer should give PLATFORM_IOS, Android PLATFORM_ANDROID, and each of the three WSA players PLATFORM_WINDOWS. It should also pin the quality tiers on an Android build across the memory boundaries. With 2 or more cores, 2799 MB should give MID_QUALITY, 2800 and 3199 MB HIGH_QUALITY, and 3200 MB BEST_QUALITY. A single core should give LOW_QUALITY.

Where the harness can observe subscriptions, a further check belongs on an Android build. It should confirm that every Chartboost listener is attached before the init call and that the interstitial is pre-cached after both SDK inits. An iOS build should attach none of the Android listeners at all.

@@ -265,18 +265,25 @@
 		scaleFactors.y = scaleFactors.x;
 		
 		// Get game target platform & device type & set screen fullsleep timeout
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-			devicePlatform = PLATFORM_IOS;
-		else if (Application.platform == RuntimePlatform.Android)
-			devicePlatform = PLATFORM_ANDROID;
-		else if (Application.platform == RuntimePlatform.WSAPlayerX86)
-			devicePlatform = PLATFORM_WINDOWS;
-		else if (Application.platform == RuntimePlatform.WSAPlayerX64)
-			devicePlatform = PLATFORM_WINDOWS;
-		else if (Application.platform == RuntimePlatform.WSAPlayerARM)
-			devicePlatform = PLATFORM_WINDOWS;
-		else if (Application.isEditor)
-			devicePlatform = PLATFORM_EDITOR;
+		switch (Application.platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				devicePlatform = PLATFORM_IOS;
+				break;
+			case RuntimePlatform.Android:
+				devicePlatform = PLATFORM_ANDROID;
+				break;
+			case RuntimePlatform.WSAPlayerX86:
+			case RuntimePlatform.WSAPlayerX64:
+			case RuntimePlatform.WSAPlayerARM:
+				devicePlatform = PLATFORM_WINDOWS;
+				break;
+			default:
+				// The editor is checked only when no player platform matched.
+				if (Application.isEditor)
+					devicePlatform = PLATFORM_EDITOR;
+				break;
+		}
 		
 		// Only iOS and Android set a sleep timeout here; on other platforms Screen.sleepTimeout is
 		// left as it was.
@@ -286,11 +293,7 @@
 		// On iOS, Windows and platforms that match none of the branches above, Awake leaves
 		// isTablet and gameGfxQuality unchanged, and devicePlatform keeps whatever value it
 		// already had.
-		if (devicePlatform == PLATFORM_IOS)
-		{      
-			
-		}
-		else if (devicePlatform == PLATFORM_ANDROID)
+		if (devicePlatform == PLATFORM_ANDROID)
 		{
 			// A dpi of zero or less means the device did not report one, so the tablet test falls
 			// back to pixel counts.
@@ -329,12 +332,15 @@
 			// Set Quality Setting
 			if (SystemInfo.processorCount == 1) // Single-Core Architecture
 				gameGfxQuality = LOW_QUALITY;
-			else if (SystemInfo.processorCount >= 2 && systemMemorySizeMB < 2800) // Dual-Core & Quad-Core Architecture low memory
-				gameGfxQuality = MID_QUALITY;
-			else if (SystemInfo.processorCount >= 2 && systemMemorySizeMB < 3200) // Dual-Core & Quad-Core Architecture mid memory
-				gameGfxQuality = HIGH_QUALITY;
-			else if (SystemInfo.processorCount >= 2) // Dual-Core & Quad-Core Architecture high memory
-				gameGfxQuality = BEST_QUALITY;
+			else if (SystemInfo.processorCount >= 2) // Dual-Core & Quad-Core Architecture
+			{
+				if (systemMemorySizeMB < 2800) // low memory
+					gameGfxQuality = MID_QUALITY;
+				else if (systemMemorySizeMB < 3200) // mid memory
+					gameGfxQuality = HIGH_QUALITY;
+				else // high memory
+					gameGfxQuality = BEST_QUALITY;
+			}
 			
 			// A device whose model or name contains this marker is forced to BEST_QUALITY whatever
 			// its cores and memory.
@@ -359,26 +365,20 @@
 		else
 			SocialGaming.InitGameSession(SocialGaming.NONE);
 			
-		// Init PRIME31 Plugins
+		// Alert, ad and rewarded-video listeners and the ad SDK start-up all run in this one
+		// Android branch, in the order below; iOS and the other platforms register nothing here.
 		if (devicePlatform == PLATFORM_ANDROID)
 		{
+			// Init PRIME31 Plugins
 			// The lambda only forwards the tag; since the wrapper is not stored, this subscription
 			// cannot be removed later with -=.
 			EtceteraAndroidManager.alertButtonClickedEvent += (tag) =>
 			{
 				AlertButtonClickedEvent(tag);
 			};
-		}
-		else if (devicePlatform == PLATFORM_IOS)
-		{
-			
-		}	
-		
-		// AdMob Event Listeners
-		if (devicePlatform == PLATFORM_ANDROID)
-		{
-			// The ad event handlers are attached on Android only; the iOS branch registers
-			// nothing.
+			
+			// AdMob Event Listeners
+			// The ad event handlers are attached on Android only.
 			AdMobAndroidManager.interstitialReceivedAdEvent += InterstitialReceivedAdEvent;
 			AdMobAndroidManager.interstitialFailedToReceiveAdEvent += (error) =>
 			{
@@ -386,15 +386,8 @@
 				// attached directly as a method group.
 				InterstitialFailedToReceiveAdEvent(error);
 			};
-		}
-		else if (devicePlatform == PLATFORM_IOS)
-		{
-			
-		}
-		
-		// Chartboost Event Listeners
-		if (devicePlatform == PLATFORM_ANDROID)
-		{
+			
+			// Chartboost Event Listeners
 			// The listeners are attached before ChartboostAndroid.init runs, so events raised
 			// while it starts up reach these handlers.
 			ChartboostAndroidManager.didCacheInterstitialEvent += DidCacheInterstitialEvent;
@@ -424,10 +417,6 @@
 			// Android.
 			PreCacheInterstitialAd();
 		}
-		else if (devicePlatform == PLATFORM_IOS)
-		{
-			
-		}		
 		
 		// Google & Apple InAppPurchases Event Listeners
 		string[] purchaseIDs = { PURCHASE_ID_01, PURCHASE_ID_02, PURCHASE_ID_03, PURCHASE_ID_04, PURCHASE_ID_05 };
